The tap handler for the two home-improvement loan options first resets every checkmark and then flips two of them back in a separate branch for each option. So the rule "the selected option shows its selected checkmark, the other shows its plain one" is spread over the reset method and both branches. I'd like that rule written once and driven by which option is selected. The visible result of a tap, the start button and the chosen URL should stay exactly as they are.

Today the view model's `InitCheckMarks` puts both options into the unselected state: the plain checkmarks are visible and the selected ones are hidden. The constructor calls it. `LessMoreContainerStackTap_Tapped` also calls it first, then branches on the StackLayout's `StyleId`. Each branch undoes two of the flags it just set and assigns `LoanUrl`. Both branches are the same three-line shape and differ only in which pair of flags they touch and which `LoansResources` URL they pick. The relationship between the plain and selected flag of an option is therefore written three times. A slip in one place, such as showing both images for one option, would be easy to make and hard to notice.

I want one private method that takes whether each option is selected. For each option it sets the plain checkmark to the negation and the selected checkmark to the value. The constructor calls it with false for both, which gives exactly what `InitCheckMarks` gives now: true, false, true, false. The tap handler works out a single `isLessSelected` from the `StyleId` comparison. It passes that value and its negation, and chooses the URL with one conditional. I considered keeping `InitCheckMarks` and only collapsing the branches. That would still leave the reset-then-overwrite dance, and the new method covers the reset case by itself. I considered taking a single bool, but the constructor needs a state where neither option is selected, so two parameters are the simplest honest signature.

The final state is unchanged for both inputs. With `StyleId` "LessThan2500", both the present and the new lines end with IsLessCheckmarkVisible false, IsLessSelectedCheckmarkVisible true, IsMoreCheckmarkVisible true, IsMoreSelectedCheckmarkVisible false and the less-than URL. Any other `StyleId`, such as "MoreThan2500", gives true, false, false, true and the more-than URL in both. `IsStartApplicationButtonEnabled` still becomes true afterwards. The four explicit `OnPropertyChanged` calls stay, so bindings still hear about all four flags, and their comment remains accurate.

There are two small differences in notification traffic and failure order. First, when the already-selected option is tapped again, the present code flips two flags to the reset state and back, which raises four extra change events. The new lines assign the same values, so the setters stay quiet and only the four explicit notifications fire. The bound values are identical either way. Second, the `StyleId` is now read before any flag is touched. A sender that is not a StackLayout, or has a null `StyleId`, still throws as the comment says, but the flags are no longer reset just before the throw. The page probably attaches this handler only to gesture recognisers on StackLayouts, so that path should not occur in practice.

Nothing outside the class has to change. `LessMoreContainerStackTap_Tapped`, `LoanUrl` and `IsStartApplicationButtonEnabled` keep their names and signatures, which the selection page relies on. A test should construct the view model and check the initial four flags and the disabled button. It should tap a StackLayout with each `StyleId` and assert the flag pattern and URL, and also tap one option after the other to confirm the previous selection is cleared.

@@ -124,39 +124,32 @@
             // The start button stays disabled until one of the options has been tapped.
             this.IsStartApplicationButtonEnabled = false;
             this.LoanUrl = string.Empty;
-            this.InitCheckMarks();
+            this.SetCheckMarks(false, false);
         }
 
         /// <summary>
-        /// Puts both options into the unselected state, with plain checkmarks shown and selected
-        /// checkmarks hidden.
+        /// Shows the selected checkmark for each option that is selected and the plain checkmark
+        /// for each option that is not. Passing false for both puts both options into the
+        /// unselected state.
         /// </summary>
-        private void InitCheckMarks()
+        private void SetCheckMarks(bool lessSelected, bool moreSelected)
         {
-            this.IsLessCheckmarkVisible = true;
-            this.IsLessSelectedCheckmarkVisible = false;
-            this.IsMoreCheckmarkVisible = true;
-            this.IsMoreSelectedCheckmarkVisible = false;
+            this.IsLessCheckmarkVisible = !lessSelected;
+            this.IsLessSelectedCheckmarkVisible = lessSelected;
+            this.IsMoreCheckmarkVisible = !moreSelected;
+            this.IsMoreSelectedCheckmarkVisible = moreSelected;
         }
 
         public void LessMoreContainerStackTap_Tapped(object sender, System.EventArgs e)
         {
-            InitCheckMarks();
-
             // sender must be a StackLayout with a non-null StyleId, otherwise this throws.
             // "LessThan2500" selects the first option, and any other StyleId selects the second.
-            if ((sender as StackLayout).StyleId.Equals("LessThan2500"))
-            {
-                this.IsLessCheckmarkVisible = false;
-                this.IsLessSelectedCheckmarkVisible = true;
-                this.LoanUrl = LoansResources.HomeImprovementLessThan2500URL;
-            }
-            else
-            {
-                this.IsMoreCheckmarkVisible = false;
-                this.IsMoreSelectedCheckmarkVisible = true;
-                this.LoanUrl = LoansResources.HomeImprovementMoreThan2500URL;
-            }
+            bool isLessSelected = (sender as StackLayout).StyleId.Equals("LessThan2500");
+
+            this.SetCheckMarks(isLessSelected, !isLessSelected);
+            this.LoanUrl = isLessSelected
+                ? LoansResources.HomeImprovementLessThan2500URL
+                : LoansResources.HomeImprovementMoreThan2500URL;
 
             this.IsStartApplicationButtonEnabled = true;
 
